The employee document intake tests check less than they claim. The split test only counts pages, so a part holding the wrong pages still passes. The image test confirms the type the vision AI receives but not the content, and only for PNG. The rejection test uses four bytes, too few to rule out refusal on length alone.

Make these tests prove which pages land in each requested batch, in batch order, that uploaded images arrive intact for both PNG and JPEG, and that non-image content is refused for either declared type. Mixing up employees' papers must not go unnoticed.

The split test asks for "1,2; 3" on a three-page PDF, reopens each returned part and compares NumberOfPages with 2 and 1. That is the right shape of check, but it stops at the count. What matters in this operation is which sheet goes to which batch, because a batch presumably corresponds to one document of the employee, and a count says nothing about that.

The cause is partly in the helper that builds the PDFs. Pdf(int paginas) adds blank Letter pages in a loop, all identical. Even if the test wanted to know whether the second part is really page 3, nothing on the page would tell it. So the assertion cannot be sharpened on its own; the input has to become distinguishable first.

Take a concrete mistake: for "1,2; 3" the splitter returns one part with pages 3 and 1, and another with page 2. The present test computes 2 and 1, compares with 2 and 1, and passes. With labelled pages the same mistake reads as "P3,P1" and "P2" against the expected "P1,P2" and "P3", and the test fails showing exactly which sheets moved. A correct split gives the expected pair and passes under both.

To label the pages I write a short text on each, P1 on the first, P2 on the second and so on, with a standard Helvetica font through the same PdfDocumentBuilder. The alternative is to give every page a different size and compare widths, which needs no font and no extra namespaces. I prefer text because a failing assertion then names the page instead of showing a number someone has to decode, and because text also shows that the page content survived the split, not just its frame. The label has no space in it, so I do not depend on how text extraction treats blanks.

Two namespaces come with that: the one holding PdfPoint and the one holding Standard14Font. Both belong to PdfPig, which the tests already use for building and reopening files, so there is no new dependency. The signature of Pdf stays the same, so any other test that only wants a PDF with a given number of pages keeps getting one; the pages merely stop being blank.

Reading the labels back deserves its own small helper. Hojas opens a PDF, takes the text of each page in order and closes the document, which the present inline PdfDocument.Open does not do. Partes sits on top of it: it walks the "partes" array of the response, decodes each base64 string and joins the labels of each part with commas. The expected values then look almost like the batch string passed in, which makes the cases easy to read side by side.

With that in place, one input is too few. I turn the split test into a theory. The existing "1,2; 3" stays, with its space after the semicolon. "3;1,2" asks for the last page first and so pins that parts come back in the order requested, not in page order. "1;2;3" gives three single-page parts, and "1,2,3" gives one part with everything. I leave out repeated pages, numbers beyond the end and reversed pages inside a batch, because the present test says nothing about what those should do and I do not want to fix a rule by guessing it.

The "3;1,2" case is an expectation that goes beyond what the old assertion covered. Returning parts in the order they were asked for is the natural reading of a batch list, and probably what the service does, but it still has to be confirmed by running it. If it fails, that is a finding about the splitter worth discussing, since whoever receives the parts has only their position to match them with the batches. I also assert that splitting leaves Mime null: the batches are already given, so there should be no reason to consult the AI.

The image test has a similar gap. The fake IaVision keeps only the MIME type, so if the service passed an empty array together with "image/png", the test would see the right type and the right RFC from the canned answer and pass. I add a Datos field next to Mime, filled from imageBytes in the same call, and compare it with the uploaded bytes. For the PNG sample that means the ten bytes starting 0x89 0x50 must arrive as they were sent; an empty array now fails.

Comparing the bytes exactly is reasonable here because the sample is only a signature and two zeros, not a picture that could be decoded and re-encoded on the way. If the service ever starts resizing images, this sample would probably stop working anyway, and the test would need a real image and a looser comparison. Until then, exact equality is the clearest statement of what should happen.

The same test exercises PNG only, although the rejection test right after it declares image/jpeg, so JPEG is evidently a type people upload. I make it a theory with the existing PNG and a JPEG that starts with 0xFF 0xD8 0xFF 0xE0 and the JFIF marker, also ten bytes long. Each case expects its own declared type to reach the fake. I do not add other image formats, because nothing here tells me that they are accepted.

The rejection test sends 1, 2, 3, 4 declared as image/jpeg. Its comment says that the refusal goes by content, yet a check that merely demanded a minimum length would also refuse four bytes. I keep that case and add ten arbitrary bytes, the same length as the accepted samples, declared once as JPEG and once as PNG. With equal length and equal declared type on both sides, the only difference left between accepted and refused, besides the file name, is the content. The assertions remain BadRequestObjectResult and a null Mime.

No existing check gets weaker: the 200 status, the uppercase RFC, the received type and the untouched AI on rejection all remain, and the page counts are implied by the exact labels. The header comment has to follow, since it says the fake records only the type and that split results are reopened to count pages. Only the tests move; if one of the new cases fails, the answer belongs in the intake code and not in a softer expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests employee document intake, where images and PDFs pass through AltaDocumentosController or
  * AltaDocumentosServicio to a fake vision AI. The checks under test decide whether a file ever
- * reaches the AI. The fake records the MIME type it received, so a null Mime proves the AI was
- * never called. PDFs are built in memory with PdfPig, and split results are reopened with PdfPig
- * to count their pages.
+ * reaches the AI, and with what content. The fake records the MIME type and the bytes it received,
+ * so a null Mime proves the AI was never called. PDFs are built in memory with PdfPig, with a label
+ * on every page, and split results are reopened with PdfPig to read which pages each part holds.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -16,6 +16,8 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
 
 namespace EnlaceComercialPro.Tests.Personal;
@@ -29,10 +31,11 @@
     private sealed class IaVision(string respuesta) : IAIService
     {
         public string? Mime;
+        public byte[]? Datos;
         public Task<string> GetCompletionAsync(string prompt, string? systemPrompt = null) => throw new NotSupportedException();
         public Task<T> GetStructuredCompletionAsync<T>(string prompt, string? systemPrompt = null) => throw new NotSupportedException();
         public Task<string> GetVisionCompletionAsync(string prompt, byte[] imageBytes, string mimeType, string? systemPrompt = null)
-        { Mime = mimeType; return Task.FromResult(respuesta); }
+        { Mime = mimeType; Datos = imageBytes; return Task.FromResult(respuesta); }
     }
 
     /// <summary>
@@ -52,11 +55,25 @@
     private static IFormFile Archivo(byte[] datos, string tipo, string nombre) =>
         new FormFile(new MemoryStream(datos), 0, datos.Length, "documento", nombre) { Headers = new HeaderDictionary(), ContentType = tipo };
 
+    /// <summary>
+    /// Each page holds only its label (P1, P2, ...), so it can still be told apart after a split.
+    /// </summary>
     private static byte[] Pdf(int paginas)
     {
         var b = new PdfDocumentBuilder();
-        for (int i = 0; i < paginas; i++) b.AddPage(PageSize.Letter);
+        var fuente = b.AddStandard14Font(Standard14Font.Helvetica);
+        for (int i = 1; i <= paginas; i++)
+            b.AddPage(PageSize.Letter).AddText($"P{i}", 12, new PdfPoint(25, 700), fuente);
         return b.Build();
+    }
+
+    /// <summary>
+    /// Reads back the labels written by <see cref="Pdf"/>, in page order.
+    /// </summary>
+    private static string[] Hojas(byte[] pdf)
+    {
+        using var doc = PdfDocument.Open(pdf);
+        return doc.GetPages().Select(p => p.Text).ToArray();
     }
 
     /// <summary>
@@ -65,30 +82,43 @@
     private static JsonElement Cuerpo(IActionResult r) =>
         JsonSerializer.SerializeToElement(((ObjectResult)r).Value);
 
-    [Fact]
-    public async Task Una_imagen_se_lee_con_la_ia_con_su_tipo_real()
+    /// <summary>
+    /// One entry per split part, with the labels of its pages joined by commas, as in "P1,P2".
+    /// </summary>
+    private static string[] Partes(IActionResult r) =>
+        Cuerpo(r).GetProperty("partes").EnumerateArray()
+            .Select(p => string.Join(",", Hojas(Convert.FromBase64String(p.GetString()!)))).ToArray();
+
+    [Theory]
+    [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0 }, "image/png", "csf.png")]
+    [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x4A, 0x46, 0x49, 0x46 }, "image/jpeg", "csf.jpg")]
+    public async Task Una_imagen_se_lee_con_la_ia_con_su_tipo_real(byte[] imagen, string tipo, string nombre)
     {
         var ia = new IaVision("{\"documentos\":[{\"tipoDoc\":\"CSF\",\"nombre\":\"JUAN PEREZ\",\"rfc\":\"pelj800101ab1\"}]}");
-        // The controller must accept these ten bytes as an image by their content, and the
-        // declared image/png type must reach the AI unchanged.
-        var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0 };
 
-        var r = await Controlador(ia).ExtraerDocumentoEmpleado(Archivo(png, "image/png", "csf.png"));
+        // The controller must accept these ten bytes as an image by their content, and both the
+        // declared type and the bytes must reach the AI unchanged.
+        var r = await Controlador(ia).ExtraerDocumentoEmpleado(Archivo(imagen, tipo, nombre));
 
         Assert.Equal(200, ((ObjectResult)r).StatusCode);
-        Assert.Equal("image/png", ia.Mime);
+        Assert.Equal(tipo, ia.Mime);
+        Assert.Equal(imagen, ia.Datos);
         // The lowercase RFC in the AI answer must come back uppercased.
         Assert.Equal("PELJ800101AB1", Cuerpo(r).GetProperty("datos").GetProperty("rfc").GetString());
     }
 
-    [Fact]
-    public async Task Bytes_que_no_son_imagen_se_rechazan_sin_llamar_a_la_ia()
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3, 4 }, "image/jpeg", "x.jpg")]
+    [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, "image/jpeg", "x.jpg")]
+    [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, "image/png", "x.png")]
+    public async Task Bytes_que_no_son_imagen_se_rechazan_sin_llamar_a_la_ia(byte[] datos, string tipo, string nombre)
     {
         var ia = new IaVision("{}");
 
-        // The file is declared as JPEG but holds four arbitrary bytes, so rejection goes by
-        // content, not by the declared type.
-        var r = await Controlador(ia).ExtraerDocumentoEmpleado(Archivo(new byte[] { 1, 2, 3, 4 }, "image/jpeg", "x.jpg"));
+        // The file is declared as an image but holds arbitrary bytes, so rejection goes by content,
+        // not by the declared type. The ten-byte cases are as long as the accepted images, so
+        // length alone cannot explain the rejection.
+        var r = await Controlador(ia).ExtraerDocumentoEmpleado(Archivo(datos, tipo, nombre));
 
         Assert.IsType<BadRequestObjectResult>(r);
         Assert.Null(ia.Mime);
@@ -106,17 +136,23 @@
         Assert.Null(ia.Mime);
     }
 
-    [Fact]
-    public async Task Separar_corta_el_pdf_en_los_lotes_pedidos()
+    [Theory]
+    [InlineData("1,2; 3", new[] { "P1,P2", "P3" })]
+    [InlineData("3;1,2", new[] { "P3", "P1,P2" })]
+    [InlineData("1;2;3", new[] { "P1", "P2", "P3" })]
+    [InlineData("1,2,3", new[] { "P1,P2,P3" })]
+    public async Task Separar_corta_el_pdf_en_los_lotes_pedidos(string lotes, string[] esperadas)
     {
-        // Batches are separated by ';' and pages by ','. On a three-page PDF, "1,2; 3" gives a
-        // two-page part and a one-page part, each as base64, and the space after the semicolon is
-        // tolerated.
-        var r = await Controlador(new IaVision("{}")).SepararPdfEmpleado(Archivo(Pdf(3), "application/pdf", "alta.pdf"), "1,2; 3");
+        var ia = new IaVision("{}");
+
+        // Batches are separated by ';' and pages by ',', and a space after the semicolon is
+        // tolerated. Each part comes back as base64, in the order of the batches, and must hold
+        // exactly the pages its batch names.
+        var r = await Controlador(ia).SepararPdfEmpleado(Archivo(Pdf(3), "application/pdf", "alta.pdf"), lotes);
 
         Assert.Equal(200, ((ObjectResult)r).StatusCode);
-        var partes = Cuerpo(r).GetProperty("partes").EnumerateArray()
-            .Select(p => PdfDocument.Open(Convert.FromBase64String(p.GetString()!)).NumberOfPages).ToArray();
-        Assert.Equal(new[] { 2, 1 }, partes);
+        Assert.Equal(esperadas, Partes(r));
+        // The batches are already decided, so splitting has nothing to ask the AI.
+        Assert.Null(ia.Mime);
     }
 }
